If the saved custom equalizer presets file is damaged, for example empty or cut short, loading the custom presets throws. Loading should instead give an empty custom list and keep the damaged content in a separate copy beside the file, so a later save cannot destroy it. Saving can itself cause such damage: when the presets cannot be serialized, the error should still surface, but the previously saved file must survive.

LoadCustomPresets resets customPresets to a new EqualizerHolder and, if the file exists, passes it to XmlSerializer.Deserialize with nothing around the call. File.Exists only says that a file is there, not that it holds valid XML. For malformed content Deserialize throws InvalidOperationException, and that goes straight to the caller. SaveCustomPresets can produce such a file itself: it opens the path with FileMode.Create, which truncates the old content, and only then serializes. If Serialize throws, the previous presets are already gone.

On the load side I catch InvalidOperationException around the Deserialize call only. The XmlSerializer constructor can throw the same type when a class cannot be serialized. That is a programming error which should stay visible, so the constructor stays outside the try. The assignment to customPresets never happens when Deserialize throws, so the holder created at the top remains and the list is empty. Swallowing the exception alone would be dangerous, because the next save would overwrite a file that might still be repaired by hand. I therefore copy it to the same path with ".bad" appended. The stream is still open at that point, but it is a read-only FileStream with the default read sharing, so File.Copy can read the file as well. If the copy fails, its exception propagates, which is better than silently losing the only version.

On the save side I serialize into a MemoryStream first and open the file only once that has succeeded. The exception still reaches the caller as it does now, and the serializer writes the same XML to either kind of stream, so the stored format does not change. Writing a temporary file and swapping it in would also cover a disk that fills up during the write. However, it brings replace semantics and leftover files to deal with, and the load side now tolerates a partial file anyway.

Take a zero-byte file. Today LoadCustomPresets throws InvalidOperationException; with the change it returns, the custom list has 0 entries and a zero-byte ".bad" copy exists. Now take a list of two EqualizerItem objects plus a Version object, a type the serializer is not told about. Today Serialize probably throws after the truncation, and the old file is lost. With the change the same exception comes out and the old file keeps its bytes. Such a stray object is possible because GetCustomPresetList hands out an untyped ArrayList, which the delete dialog already uses.

Tests should pin down four things: an empty file and a truncated one both load as an empty list with the damaged bytes preserved in the copy; a valid file loads as before and creates no copy; a failed save throws and leaves the existing file untouched; and a normal save followed by a load returns the same presets. A second damaged load replaces an earlier ".bad" copy, which I accept so that copies do not pile up.

@@ -76,8 +76,8 @@
 		public void LoadCustomPresets()
 		{
 			string path = GetCustomPresetsPath();
-			// The list is reset first, so a missing file leaves an empty list rather than stale
-			// entries.
+			// The list is reset first, so a missing or damaged file leaves an empty list rather
+			// than stale entries.
 			customPresets = new EqualizerHolder();
 			if (File.Exists(path))
 			{
@@ -86,7 +86,16 @@
 					XmlSerializer xmlSerializer = new XmlSerializer(typeof(EqualizerHolder), new Type[]{
 						typeof(EqualizerItem)
 					});
-					customPresets = (xmlSerializer.Deserialize(stream) as EqualizerHolder);
+					try
+					{
+						customPresets = (xmlSerializer.Deserialize(stream) as EqualizerHolder);
+					}
+					catch (InvalidOperationException)
+					{
+						// The content is not a valid preset list. Keep a copy of it, because the
+						// next save overwrites the file.
+						File.Copy(path, path + ".bad", true);
+					}
 					stream.Close();
 				}
 			}
@@ -95,13 +104,16 @@
 		{
 			string path = GetCustomPresetsPath();
 			// FileMode.Create truncates any existing file, so each save rewrites the whole user
-			// list.
+			// list. The list is serialized to memory first, so a serialization error leaves the
+			// existing file untouched.
+			MemoryStream buffer = new MemoryStream();
+			XmlSerializer xmlSerializer = new XmlSerializer(typeof(EqualizerHolder), new Type[]{
+				typeof(EqualizerItem)
+			});
+			xmlSerializer.Serialize(buffer, customPresets);
 			using (Stream stream = new FileStream(path, FileMode.Create, FileAccess.Write))
 			{
-				XmlSerializer xmlSerializer = new XmlSerializer(typeof(EqualizerHolder), new Type[]{
-					typeof(EqualizerItem)
-				});
-				xmlSerializer.Serialize(stream, customPresets);
+				buffer.WriteTo(stream);
 				stream.Flush();
 				stream.Close();
 			}
